The audio ring can only be drawn as a complete loop. Its points are always spread over 360 degrees and the tube is always stitched shut, so a half circle or a horseshoe around a stage cannot be set up. The closed shape also forces the last point, taken from the top of the sample range, to sit beside and blend with the first.

Let a scene author choose, through a setting called `arcDegrees`, how much of the circle the tube covers. Partial arcs should end in solid, outward-facing ends. Rings left at 360 must look exactly as now.

The full circle is baked in at three separate points. The angle step is `360f / curveSegmentCount`, the triangle pass visits every row and uses a modulo to join the last row to the first, and the height smoothing picks its neighbours with the same kind of wrap. Changing only the angle step would squeeze the points into an arc, but the tube would still run a long straight bridge from the last point back to the first. All three have to agree on whether the shape is closed.

I want one setting and one answer to that question. `arcDegrees` is a public float beside the existing tuning values, with 360 as its initial value. A small private property, `IsFullRing`, decides whether the tube closes, and every place that cares asks it. The alternative is a separate "open" flag next to an angle, but that allows contradictory pairs such as open at 360 or closed at 180, and the second is just the unwanted bridge again.

The angle step needs more than swapping the constant. On a closed ring there are as many gaps as points, so dividing by `curveSegmentCount` is right. On an arc there is one gap fewer, and dividing by the same count would stop the tube one step short of the requested angle. With 8 points, the present code steps by 45 degrees and puts the last point at 315. With `arcDegrees` at 180, the new step is 180 / 7, about 25.71 degrees, and point 7 lands on 180, directly opposite point 0. At 360 the expression is still 360 / 8, so the step is still 45.

For the triangles, an arc leaves out the final row of quads. I introduce a `rowCount` that equals `curveSegmentCount` on a full ring and one less on an arc, and use it in both the array size and the loop bound. The modulo inside the loop can stay as it is: on an arc the last row is never the starting row of a quad, so the wrap never takes effect. The loop's odd habit of offsetting `j` by `startSampleIndex` and then cancelling it is harmless, and I leave it alone.

Leaving out that row opens the tube at both ends. With the usual back-face culling, a viewer looking into an end would see through the far wall, so the ends need caps. Each end circle lies in a vertical plane through its point and the origin, which makes it flat, and a simple triangle fan from its first vertex covers it without a centre vertex.

The caps could reuse the end rows of the tube directly, but `RecalculateNormals` averages across shared vertices, so the rim would be shaded as if the tube curved into the cap. I copy the two end circles to the back of the vertex array and build the fans on those copies, which gives flat caps and leaves the tube's own normals alone. The copying belongs in `GenerateMesh`, after the second call to `GenerateTorusVertexPoints`, so that method keeps returning one circle per curve point.

Winding has to be worked out, not guessed. At angle 0 the circle starts pointing inwards, then goes up, then outwards, while the tube advances towards positive z. A fan taken in increasing vertex order therefore has its normal towards negative z, away from the arc, which is what the start cap needs. The end cap has to face the other way, so its last two indices are swapped. This agrees with the tube quads, whose existing order faces outwards.

Taking 8 curve segments and 6 torus segments as an example, the present code makes 48 vertices and 8 * 6 * 6 = 288 indices. At 180 degrees the tube takes 7 * 6 * 6 = 252 indices, and the two fans of 4 triangles add 24, for 276 indices over 60 vertices. At 360 there are no cap vertices, and the counts stay at 48 and 288.

Smoothing matters visually as well. With the present wrap, point 0 is pulled towards the average of point 1 and the last point. If their heights are 2, 1 and 0 in that order, the average is 0.5 and a `ringSmoothing` of 0.1 gives 1.85. On an arc the last point is somewhere else entirely, so that pull makes no sense. Clamping the neighbour indices makes the end point stand in for the neighbour it lacks: the average becomes 1.5 and the result 1.95. I prefer this to counting the one real neighbour twice, because it damps the ends gently and keeps the formula untouched.

Several odd settings need a defined result. A single curve point would make the arc step divide by zero, so fewer than two points counts as a full ring and behaves as it does today. Values above 360 also count as full. A negative value would reverse the direction of travel and turn the tube inside out, so the angle is clamped at 0, which stacks the points at one angle. With fewer than three torus segments there is nothing to fill, so the cap index count is held at zero and the fan loop does not run.

One effect is inherent: 359 and 360 use different steps, so animating up to a full circle makes the points jump slightly as the ring closes. I accept that, since an even spread in both modes is worth more. The particle host example handles `ReactiveRingMesh` as one of its mesh scenes; as it knows nothing of the new field, it gets the initial 360 and the same closed ring.

A test should first pin the default: identical vertices and triangles for a given spectrum. For an arc, it should check that the last point sits at the requested angle, that no triangle joins the first and last tube rows, and that the cap normals point away from the tube at each end. The smoothing example and a single-point ring at 180 degrees complete the set.

@@ -26,10 +26,22 @@
     private MeshFilter mf;
     /// <summary>
     /// Fraction from 0 to 1 by which each point's height is pulled toward the average of its two
-    /// neighbours in GenerateTorusVertexPoints.
+    /// neighbours in GenerateTorusVertexPoints. The end points of an open arc count themselves in
+    /// place of the neighbour they lack.
     /// </summary>
     private float ringSmoothing = 0.1f;
+    /// <summary>
+    /// Degrees of the circle that the curve points cover, from 0 to 360. Below 360 the tube is an
+    /// open arc with a flat cap on each end.
+    /// </summary>
+    public float arcDegrees = 360f;
     private float frequencyMultiplier = 5f; // Adjust this scale as needed
+
+    // A single curve point cannot span an arc, so it is treated as a full ring.
+    private bool IsFullRing
+    {
+        get { return arcDegrees >= 360f || curveSegmentCount < 2; }
+    }
 
 
 
@@ -74,22 +86,41 @@
         }
         Vector3[] vertices = GenerateTorusVertexPoints();
 
+        bool fullRing = IsFullRing;
+        int tubeVertexCount = vertices.Length;
+        if (!fullRing)
+        {
+            // The caps use their own copies of the first and last circle, so that
+            // RecalculateNormals does not blend their flat normals into the tube.
+            Vector3[] cappedVertices = new Vector3[tubeVertexCount + torusSegmentCount * 2];
+            System.Array.Copy(vertices, 0, cappedVertices, 0, tubeVertexCount);
+            System.Array.Copy(vertices, 0, cappedVertices, tubeVertexCount, torusSegmentCount);
+            System.Array.Copy(vertices, tubeVertexCount - torusSegmentCount, cappedVertices, tubeVertexCount + torusSegmentCount, torusSegmentCount);
+            vertices = cappedVertices;
+        }
+
         // Assign vertices to mesh
         mesh.vertices = vertices;
 
+        // An open arc has no row of quads between its last and first circle, but needs two caps
+        // of torusSegmentCount - 2 triangles each.
+        int rowCount = fullRing ? curveSegmentCount : curveSegmentCount - 1;
+        int capIndexCount = fullRing ? 0 : System.Math.Max(0, torusSegmentCount - 2) * 6;
+
         // Create triangle indices for torus faces
-        int[] triangles = new int[curveSegmentCount * torusSegmentCount * 6];
+        int[] triangles = new int[rowCount * torusSegmentCount * 6 + capIndexCount];
         int index = 0;
         // j starts at startSampleIndex, but only j - startSampleIndex is used, so the offset
-        // cancels and rows 0 to curveSegmentCount - 1 are visited.
-        for (int j = startSampleIndex; j < curveSegmentCount + startSampleIndex; j++)
+        // cancels and rows 0 to rowCount - 1 are visited.
+        for (int j = startSampleIndex; j < rowCount + startSampleIndex; j++)
         {
             for (int i = 0; i < torusSegmentCount; i++)
             {
                 int current = (j - startSampleIndex) * torusSegmentCount + i;
                 int next = (j - startSampleIndex) * torusSegmentCount + (i + 1) % torusSegmentCount;
-                // The modulo wraps the last row of vertices back to the first and closes the tube;
-                // with 8 curve segments, row 7 joins row 0.
+                // On a full ring the modulo wraps the last row of vertices back to the first and
+                // closes the tube; with 8 curve segments, row 7 joins row 0. An open arc stops one
+                // row earlier and never wraps.
                 int current2 = ((j - startSampleIndex + 1) % curveSegmentCount) * torusSegmentCount + i;
                 int next2 = ((j - startSampleIndex + 1) % curveSegmentCount) * torusSegmentCount + (i + 1) % torusSegmentCount;
 
@@ -108,6 +139,26 @@
             }
         }
 
+        if (!fullRing)
+        {
+            // Each cap is a fan around the first vertex of its circle. The end cap is wound the
+            // other way round, so that both face away from the tube.
+            int startCap = tubeVertexCount;
+            int endCap = tubeVertexCount + torusSegmentCount;
+            for (int i = 1; i < torusSegmentCount - 1; i++)
+            {
+                triangles[index] = startCap;
+                triangles[index + 1] = startCap + i;
+                triangles[index + 2] = startCap + i + 1;
+
+                triangles[index + 3] = endCap;
+                triangles[index + 4] = endCap + i + 1;
+                triangles[index + 5] = endCap + i;
+
+                index += 6;
+            }
+        }
+
         // Assign triangles to mesh
         mesh.triangles = triangles;
 
@@ -124,8 +175,11 @@
 
         }
 
-        // Calculate angle increment for each vertex
-        float angleIncrement = 360f / curveSegmentCount;
+        // Calculate angle increment for each vertex. A full ring has as many gaps as points; an
+        // open arc has one gap fewer, so its last point lands on arcDegrees.
+        float angleIncrement = IsFullRing
+            ? 360f / curveSegmentCount
+            : Mathf.Clamp(arcDegrees, 0f, 360f) / (curveSegmentCount - 1);
 
         // Array to store audio data
         float[] spectrumData = GetAudioDataArray();
@@ -165,7 +219,7 @@
             // The height above uses Mathf.Lerp, which clamps its factor to 0..1, so the amplified
             // sample sets it between restScale and beatScale before the overall energy lowers the
             // whole ring. x and z step around the circle by angleIncrement, which is 45 degrees
-            // for 8 points.
+            // for 8 points on a full ring.
             float x = Mathf.Cos(angle) * curveRadius;
             float z = Mathf.Sin(angle) * curveRadius;
 
@@ -185,10 +239,16 @@
             int pointIndex = j % curveSegmentCount;
             int prevIndex = (pointIndex - 1 + curveSegmentCount) % curveSegmentCount;
             int nextIndex = (pointIndex + 1) % curveSegmentCount;
+            if (!IsFullRing)
+            {
+                // The two ends of an open arc are not neighbours, so the indices stop there.
+                prevIndex = Mathf.Clamp(pointIndex - 1, 0, curveSegmentCount - 1);
+                nextIndex = Mathf.Clamp(pointIndex + 1, 0, curveSegmentCount - 1);
+            }
 
             Vector3 smoothedPoint = curvePoints[pointIndex];
-            // Only the height is smoothed, and the neighbour indices wrap, so point 0 blends with
-            // the last point.
+            // Only the height is smoothed. On a full ring the neighbour indices wrap, so point 0
+            // blends with the last point.
             smoothedPoint.y = Mathf.Lerp(curvePoints[pointIndex].y, (curvePoints[prevIndex].y + curvePoints[nextIndex].y) / 2, ringSmoothing);
 
             // dir points from the smoothed point to the local origin, and axis is perpendicular to
